When an angular dimension for a rotated element cannot be built, the failure says nothing useful. A dimension box without a reference passes null on to the placing step, a connector parallel to the centre line yields a box basis with no length, and an arc that Revit refuses surfaces only as Revit's own complaint. Each of these cases should stop where it arises, with an error that names the step, the position and the values involved, plus the element concerned for the two box cases. Revit's original error should stay attached. Dimensions that can be built today must come out the same.

There are three places where the geometry or the model can let this builder down, and none of them reports it well. setReferences looks up a reference for each box with FirstOrDefault and puts the result straight into the array. getBox normalises a cross product without asking whether it has any length. setDimensionArc hands three points to Arc.Create and lets whatever Revit throws go up unexplained.

The missing reference is the most misleading one. The comment beside the lookups already admits that a box without references puts null into the array, and that PlaceAnnotation goes on regardless because the array itself is never null. The failure therefore probably comes later, when Revit is asked to make a dimension from a null entry, and by then nothing tells whether the rotated or the base side was empty. That difference is what someone fixing a family or a connector needs first.

I could return null from setReferences instead, since the comment suggests that PlaceAnnotation treats a null array as a reason not to continue. I decide against it, because a dimension would then vanish silently. An InvalidOperationException with the box's role and coordinate is more honest: the arguments are of the right type, but the state of the model does not allow the operation. Both lookups are the same expression apart from the box, so one private helper holds the query and the check. It keeps the query exactly as it is: if the first dimensionable reference gives null, I report that rather than moving on to the next one, which could change which reference is used.

For the box, take a connector direction of (0,0,1) and a centre line of (0,0,1). The cross product is (0,0,0), and under the present lines it is normalised and used for the labelling direction, which then has no length either, so VectorBasis_Revit receives two useless axes. Under the new lines IsZeroLength catches the product before any basis or box is made, and the message gives the role, the coordinate and both directions. With a connector direction of (1,0,0) and the same centre line, the product is (0,-1,0) as before, the check passes, and the labelling direction is still (0,0,1).

IsZeroLength uses Revit's own small tolerance, and I deliberately add no wider angle limit. A nearly parallel connector produces a basis today, and rejecting it would take away dimensions that may well be usable. The message says that the two directions give no box normal rather than that they are parallel, because a connector direction with no length ends up in the same check.

For the arc I prefer catching Revit's refusal over testing the points beforehand. Revit has its own limits on how close or how collinear the points may be, and a copy of those limits here could reject arcs that it accepts. If the rotated direction and _baseLineDir are both (1,0,0), the start and end points probably coincide and Arc.Create throws. Today that exception arrives bare; now it becomes the inner exception of one that states the centre, the radius and both directions. I catch Autodesk.Revit.Exceptions.ApplicationException, the base of Revit's API exceptions, so that unrelated faults are not relabelled.

The exception type does change for a failing arc, so any handler further up that catches Revit's exceptions by type still has to be checked. The factory simply constructs this builder and returns it, and the constructor's signature is untouched, so that call is unaffected. One limit remains: if the base box fails, the rotated box has already been shown, and clearing it away probably depends on the surrounding transaction being rolled back.

Tests should pin down that a parallel connector throws before its box is shown, that an empty box on either side is named with the correct role, and that a refused arc keeps Revit's exception as the inner one. An ordinary perpendicular case should still return two references, base first and rotated second.

@@ -63,26 +63,29 @@
             // into the arc plane before scaling.
             XYZ _midPoint = _arcCenter + _radius * (_rotationData.RotatedDirection + _baseLineDir).DirectionInPlane(_arcPlane);
 
-            return Arc.Create(_startPoint, _endPoint, _midPoint);
+            try
+            {
+                return Arc.Create(_startPoint, _endPoint, _midPoint);
+            }
+            catch (Autodesk.Revit.Exceptions.ApplicationException ex)
+            {
+                throw new InvalidOperationException(
+                    $"No angular dimension arc can be drawn around {_arcCenter} with radius {_radius}: " +
+                    $"rotated direction {_rotationData.RotatedDirection}, base-line direction {_baseLineDir}.", ex);
+            }
         }
 
         protected override Reference[] setReferences()
         {
-            DimensionBox_AngularDims _rotatedConnectorBox = getBox(_rotatedConnector.Direction, _rotatedConnector.CoordinateXYZ, _rotatedElement);
+            DimensionBox_AngularDims _rotatedConnectorBox = getBox(_rotatedConnector.Direction, _rotatedConnector.CoordinateXYZ, _rotatedElement, "rotated element");
             // The base box is placed at the insertion point, not at the base connector's own
             // coordinate.
-            DimensionBox_AngularDims _baseConnectorBox = getBox(_baseConnector.Direction, _insertionPoint, _baseElement);
+            DimensionBox_AngularDims _baseConnectorBox = getBox(_baseConnector.Direction, _insertionPoint, _baseElement, "base-line element");
 
-            Reference _rotatedEleDimRef = _rotatedConnectorBox.DimensionBox_BPElement.DimensionableReferences
-                .OfType<DimensionableReference_Revit>()
-                .Select(x => x.GetClosestReference()).FirstOrDefault();
-
-            // Both lookups use FirstOrDefault, so a box without references puts null into the
-            // array; the array itself is never null, so PlaceAnnotation always goes on to build
-            // the arc.
-            Reference _baseEleDimRef = _baseConnectorBox.DimensionBox_BPElement.DimensionableReferences
-                .OfType<DimensionableReference_Revit>()
-                .Select(x => x.GetClosestReference()).FirstOrDefault();
+            // A box without a reference throws here, so neither the array handed to
+            // PlaceAnnotation nor its entries are ever null.
+            Reference _rotatedEleDimRef = getBoxReference(_rotatedConnectorBox, _rotatedConnector.CoordinateXYZ, "rotated element");
+            Reference _baseEleDimRef = getBoxReference(_baseConnectorBox, _insertionPoint, "base-line element");
 
             // The order is base then rotated, while the arc starts on the rotated ray and ends on
             // the base ray.
@@ -93,13 +96,18 @@
             return _references.ToArray();
         }
 
-        private DimensionBox_AngularDims getBox(XYZ direction, XYZ coordinate, BIMProElement_Revit element)
+        private DimensionBox_AngularDims getBox(XYZ direction, XYZ coordinate, BIMProElement_Revit element, string role)
         {
             XYZ _dimensionFamilyDirection = direction.Normalize();
             // Box normal is the connector direction crossed with the centre line, e.g. (1,0,0) ×
             // (0,0,1) = (0,-1,0); it has no length if the connector runs parallel to the centre
             // line.
-            XYZ _perpDimensionBoxNormal = _dimensionFamilyDirection.CrossProduct(_centerlineDirection).Normalize();
+            XYZ _crossedDirection = _dimensionFamilyDirection.CrossProduct(_centerlineDirection);
+            if (_crossedDirection.IsZeroLength())
+                throw new InvalidOperationException(
+                    $"No angular dimension box can be placed for the {role} at {coordinate}: " +
+                    $"connector direction {direction} and centre line direction {_centerlineDirection} give no box normal.");
+            XYZ _perpDimensionBoxNormal = _crossedDirection.Normalize();
             // Crossing back gives the labelling direction: (0,-1,0) × (1,0,0) = (0,0,1),
             // completing a right-handed basis with the connector direction.
             XYZ _dimensionBoxLabellingDir = _perpDimensionBoxNormal.CrossProduct(_dimensionFamilyDirection).Normalize();
@@ -109,5 +117,16 @@
             _rotatedConnectorBox.ShowFamily();
             return _rotatedConnectorBox;
         }
+
+        private Reference getBoxReference(DimensionBox_AngularDims box, XYZ coordinate, string role)
+        {
+            Reference _closestReference = box.DimensionBox_BPElement.DimensionableReferences
+                .OfType<DimensionableReference_Revit>()
+                .Select(x => x.GetClosestReference()).FirstOrDefault();
+            if (_closestReference == null)
+                throw new InvalidOperationException(
+                    $"The angular dimension box for the {role} at {coordinate} has no reference to dimension to.");
+            return _closestReference;
+        }
     }
 }
